The envelope plot goes only one way. Given attack, hold and release times, it reports where each region ends, but a graph that lets the user drag those end markers cannot find out which time a dragged position stands for. Its only option is to copy the segment split and the stretching of short times, which breaks as soon as either changes. We want to ask for the attack, hold or release time that belongs to a plot position, always within the allowed range, and how far each marker can travel. Existing plots must stay exactly as they are.

CalculatePlotData turns three times into three marker positions. It divides the plot width into three equal segments with (numPoints - 1) / 3, takes the ratio of each time to its maximum, raises that ratio to the power 0.4 and multiplies by the segment width. The hold marker is measured from the attack marker, and the release marker from the hold marker. Everything a caller would need to go the other way is in that calculation, but none of it leaves the method.

The cause is the way the formula is written. The segment width lives in the local variable pointAdjustment, the power is a literal repeated three times, and the ratios are locals as well. From outside, only the resulting markers can be read, through properties such as ReleasePoint. A control that wants draggable markers therefore has to repeat the formula in reverse and keep its copy in step with this one by hand.

A guess from the marker position alone goes badly wrong because of the power. Take 100 points, a maximum attack time of 100 ms and an attack time of 10 ms. The segment width is 99 / 3, which is 33. The ratio 0.1 to the power 0.4 is about 0.398, so the attack marker sits at about 13.14. A control that treats the segment as linear reads point 13 as 13 / 33 of 100 ms, about 39.4 ms, which is roughly four times the real value.

The inverse belongs in this class, next to the forward formula. I put both in a pair of private helpers, TimeToLength and LengthToTime, which share one constant for the power and one field for the segment width. CalculatePlotData then uses TimeToLength for its three markers. If somebody later tunes the stretching, both directions follow, and that is the main reason not to write the inverse as a free-standing formula.

The forward results must not move. TimeToLength does the same operations in the same order as today: a ratio that is 0 when the maximum is 0, then Math.Pow with 0.4, then the multiplication by the integer segment width. For the example above, the attack marker is still about 13.14. The loop that fills the envelope values reads the same three marker fields, so it needs no change.

LengthToTime divides the length by the segment width, limits the result to the range 0 to 1, raises it to 1 / 0.4 and multiplies by the maximum time. For point 13 this is 13 / 33, about 0.394, to the power 2.5, which is about 0.0974, so the attack time is about 9.74 ms. That differs from 10 ms because 13 is a whole point while the real marker is at 13.14. Feeding 9.74 ms back in puts the marker at 13, which is what a user who drops it there expects.

Hold and release need a starting position, because their regions do not begin at the left edge. GetHoldTimeAt subtracts attackPoint from the requested position, and GetReleaseTimeAt subtracts holdPoint. With the attack marker at 13.14, a maximum hold time of 500 ms and a requested hold marker at 30, the length is about 16.86 points. That is about 0.511 of the segment, and the hold time comes out at about 93.3 ms. I subtract the unrounded fields instead of the rounded properties, since rounding the start would shift the answer by up to half a point.

I considered a single method that accepts any position and works out the region by itself. It does not fit dragging. The attack marker can be dragged beyond the current hold marker, and with a hold time of 0 the two markers coincide, so the position alone does not say which time is meant. The caller knows which marker is being held, so one method per marker is clearer. I also considered a method that moves the marker directly, but the times probably belong to a parameter elsewhere in the program. Returning a time lets the caller store it there and then pass it on through SetTimes.

Positions outside the reachable range need a defined answer, because a pointer easily leaves the plot during a drag. A position to the left of the region start gives a negative length, which is limited to 0 and returns 0 ms. A position past the end of the segment is limited to 1, and 1 to any power is exactly 1, so the result is exactly the maximum and never a rounding error above it. The returned time can therefore always be applied without exceeding the limit.

That limiting also means a control cannot tell where the marker stops following the pointer. For this I add MaxAttackPoint, MaxHoldPoint and MaxReleasePoint. Each is the region start plus the length of its maximum time. In the example, MaxAttackPoint is 33, and MaxHoldPoint is about 46.14 before rounding, so 46. They go through CleanPoint like the existing position properties, which keeps them usable as array indexes.

A maximum of 0 deserves a check in both directions. The present code treats the ratio as 0 in that case, so the marker stays at the start of its region. With the helpers, LengthToTime multiplies by 0 and returns 0, and the length of the maximum time is also 0, so the furthest position equals the start. A control then sees a marker with no travel, which matches what is drawn. The segment width cannot be 0 as long as the plot keeps to MinNumPoints, because 4 points already give a width of 1.

The segment width becomes a field that is assigned where the markers are assigned, under the same lock, instead of being derived again from numPoints on each request. A position refers to the markers as they are currently plotted, so the width has to come from the same calculation as attackPoint and holdPoint. The constructor sets it to 0 with the other plotted values, ahead of the first calculation.

The new members combine several fields, such as holdPoint, segmentWidth and a maximum time, so they take syncObject while reading. Without it, a recalculation on another thread could pair a new marker with an old width. The existing position properties each read a single marker field, and I leave them alone. The helpers do not lock themselves; they state that the caller must hold the lock, which is true in CalculatePlotData as well.

Tests should pin down the round trip first: for every whole point from 0 to the attack limit, the returned time is set as the attack time and AttackPoint must give the same point. The same check applies to hold and release with a fractional region start, such as 13.14. Further cases are a position left of the start, a position far past the end, which must return exactly the maximum, and a maximum of 0. A comparison of the envelope values and marker positions before and after, for a few sets of times, should show that the plots are unchanged.

@@ -16,6 +16,17 @@
 		private const double defaultValue = 1; // default envelope value
 
 		/// <summary>
+		/// The number of equal segments in the plot width: attack, hold and release
+		/// </summary>
+		private const int numSegments = 3;
+
+		/// <summary>
+		/// The power that turns a time ratio into its share of a segment. It stretches short times.
+		/// For example, a ratio of 0.1 fills about 40% of a segment, not 10%.
+		/// </summary>
+		private const double timeRatioPower = 0.4;
+
+		/// <summary>
 		/// The total number of points in this envelope
 		/// </summary>
 		private int numPoints;
@@ -55,6 +66,11 @@
 		/// The plotted release end time
 		/// </summary>
 		private double releasePoint;
+
+		/// <summary>
+		/// The width in points of each segment, as used for the currently plotted end times
+		/// </summary>
+		private int segmentWidth;
 
 		/// <summary>
 		/// The maximum hold time value
@@ -100,6 +116,7 @@
 			attackPoint = 0;
 			holdPoint = 0;
 			releasePoint = 0;
+			segmentWidth = 0;
 			// Avoid divide by zero errors: set defaults to 1 which is the time out of 0ms
 			maxAttackTime = defaultValue;
 			maxHoldTime = defaultValue;
@@ -148,6 +165,48 @@
 		// The release point will never move outside of the arrays indexes
 		public int ReleasePoint => CleanPoint(releasePoint);
 
+		/// <summary>
+		/// The furthest position that the end of the attack region can reach
+		/// </summary>
+		public int MaxAttackPoint
+		{
+			get
+			{
+				lock (syncObject)
+				{
+					return CleanPoint(TimeToLength(maxAttackTime, maxAttackTime));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The furthest position that the end of the hold region can reach with the current attack region
+		/// </summary>
+		public int MaxHoldPoint
+		{
+			get
+			{
+				lock (syncObject)
+				{
+					return CleanPoint(attackPoint + TimeToLength(maxHoldTime, maxHoldTime));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The furthest position that the end of the release region can reach with the current hold region
+		/// </summary>
+		public int MaxReleasePoint
+		{
+			get
+			{
+				lock (syncObject)
+				{
+					return CleanPoint(holdPoint + TimeToLength(maxReleaseTime, maxReleaseTime));
+				}
+			}
+		}
+
 		#endregion //Properties
 
 		#region Events
@@ -260,9 +319,77 @@
 				CalculatePlotData();
 			}
 		}
+
+		/// <summary>
+		/// Finds the attack time that puts the end of the attack region at the given plot point
+		/// </summary>
+		/// <param name="plotPoint">The requested plot point, which could be out of reach</param>
+		/// <returns>Time in ms, from 0 to the maximum attack time</returns>
+		public double GetAttackTimeAt(double plotPoint)
+		{
+			lock (syncObject)
+			{
+				return LengthToTime(plotPoint, maxAttackTime);
+			}
+		}
+
+		/// <summary>
+		/// Finds the hold time that puts the end of the hold region at the given plot point
+		/// </summary>
+		/// <param name="plotPoint">The requested plot point, which could be out of reach</param>
+		/// <returns>Time in ms, from 0 to the maximum hold time</returns>
+		public double GetHoldTimeAt(double plotPoint)
+		{
+			lock (syncObject)
+			{
+				// The hold region starts at the unrounded end of the attack region
+				return LengthToTime(plotPoint - attackPoint, maxHoldTime);
+			}
+		}
+
+		/// <summary>
+		/// Finds the release time that puts the end of the release region at the given plot point
+		/// </summary>
+		/// <param name="plotPoint">The requested plot point, which could be out of reach</param>
+		/// <returns>Time in ms, from 0 to the maximum release time</returns>
+		public double GetReleaseTimeAt(double plotPoint)
+		{
+			lock (syncObject)
+			{
+				// The release region starts at the unrounded end of the hold region
+				return LengthToTime(plotPoint - holdPoint, maxReleaseTime);
+			}
+		}
 		#endregion //Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Converts a time to the length of its region in the plot. The caller must hold the syncObject lock.
+		/// </summary>
+		/// <param name="time">Time in ms</param>
+		/// <param name="maxTime">The time in ms that fills a whole segment</param>
+		/// <returns>The length in points</returns>
+		private double TimeToLength(double time, double maxTime)
+		{
+			// Avoid divide by zero errors here
+			var ratio = maxTime == 0 ? 0 : time / maxTime;
+			return Math.Pow(ratio, timeRatioPower) * segmentWidth;
+		}
+
+		/// <summary>
+		/// Converts the length of a region to its time, the inverse of TimeToLength. The caller must hold the
+		/// syncObject lock.
+		/// </summary>
+		/// <param name="length">The length in points, which could be negative or longer than a segment</param>
+		/// <param name="maxTime">The time in ms that fills a whole segment</param>
+		/// <returns>Time in ms, from 0 to maxTime</returns>
+		private double LengthToTime(double length, double maxTime)
+		{
+			// There are always at least MinNumPoints points, so the segment width is at least 1
+			var share = Math.Min(Math.Max(length / segmentWidth, 0), 1);
+			return Math.Pow(share, 1 / timeRatioPower) * maxTime;
+		}
 
 		/// <summary>
 		/// Calculates the values to plot based on the times provided
@@ -285,16 +412,10 @@
 					// Integer division splits the width into three equal segments for attack, hold
 					// and release. For example, 100 points gives 33 per segment, so a full
 					// envelope ends at 99.
-					var pointAdjustment = (numPoints - 1) / 3;
-					// Avoid divide by zero errors here
-					var attackRatio = maxAttackTime == 0 ? 0 : attackTime / maxAttackTime;
-					var holdRatio = maxHoldTime == 0 ? 0 : holdTime / maxHoldTime;
-					var releaseRatio = maxReleaseTime == 0 ? 0 : releaseTime / maxReleaseTime;
-					// The 0.4 power stretches short times. For example, a ratio of 0.1 fills about
-					// 40% of a segment, not 10%.
-					attackPoint = Math.Pow(attackRatio, 0.4) * pointAdjustment;
-					holdPoint = attackPoint + Math.Pow(holdRatio, 0.4) * pointAdjustment;
-					releasePoint = holdPoint + Math.Pow(releaseRatio, 0.4) * pointAdjustment;
+					segmentWidth = (numPoints - 1) / numSegments;
+					attackPoint = TimeToLength(attackTime, maxAttackTime);
+					holdPoint = attackPoint + TimeToLength(holdTime, maxHoldTime);
+					releasePoint = holdPoint + TimeToLength(releaseTime, maxReleaseTime);
 
 					// Repopulate the envelope values
 					for (var i = 0; i < numPoints; ++i)
